Ripples make sudden steps in the water. Just inside the leading edge and at the trailing edge of the band, the surface jumps by half the ripple's height. On a ripple's last frame its strength can also go below zero, so it briefly becomes a dip. Ripples should rise from and fall back to the surrounding surface smoothly, and never push it down.

In `WaveHeight`, a ripple raises every point whose `level` lies between 0 and `width`. `level` is the distance behind `leadingEdge`. The raise is `sin(level / width * π) / 2 + 0.5`. Across that range the sine only runs from 0 up to 1 and back to 0, so the factor runs from 0.5 to 1 and back to 0.5. It never reaches zero at either edge.

Take width 4, magnitude 2 and lifeRemaining 1. A point with level 0.01 gets about 0.504 × 2 ≈ 1.01. A point just ahead of the edge gets nothing. A point at level 4 gets 1.0, and one at level 4.01 gets 0. That gives a one-unit cliff at both edges of the ring, which shows as hard seams in the mesh and a jolt in the boat's pitch and roll. Dropping the `/ 2 + 0.5` leaves a half sine that is 0 at both edges and 1 in the middle. Level 0.01 then gives about 0.016, level 2 still gives the full 2, and level 4 gives about 0. The peak stays where it was, so the `rippleMagnitude` tuning keeps its meaning. `level` is always above zero inside this branch, because the distance is strictly less than `leadingEdge`.

The second source of a jump is in `DoRipple`. The loop subtracts `Time.deltaTime / _lifespan` and only then checks `lifeRemaining > 0`. The last step can therefore overshoot. For example, 0.005 minus 1/120 gives −0.0033. The ripple then stays in the list for one more `WaitForEndOfFrame` before `Remove`, and during that frame it multiplies its raise by a negative number, carving a faint trough. Clamping with `Mathf.Max(0, …)` fixes this where the value is produced, so every reader of `lifeRemaining` sees a non-negative value. That is better than patching the use site in `WaveHeight`, and the loop still ends on the same frame as before.

Callers will see lower ripple heights away from the middle of the band, but the same peak. Points outside any ripple are unaffected, so a flat sea far from a ripple still reads 0. A test should check three things: heights right at the leading and trailing edges are near zero, the height at the middle of the band equals magnitude × lifeRemaining, and no sample ever drops below the base wave while a ripple finishes.

@@ -134,12 +134,14 @@
 			if ((_position - ripples[i].origin).magnitude < ripples[i].leadingEdge)
 			{
 				level = ripples[i].leadingEdge - (_position - ripples[i].origin).magnitude;
-				// Only the band within width behind the leading edge is raised; e.g. width 4 and
-				// level 2 give sin(π/2)/2+0.5 = 1, so the full magnitude times lifeRemaining is
-				// added.
+				// Only the band within width behind the leading edge is raised, as one half sine
+				// that is zero at both the leading and trailing edge so the ripple joins the
+				// surrounding surface without a step; e.g. width 4 and level 2 give sin(π/2) = 1,
+				// so the full magnitude times lifeRemaining is added, while level 0 and level 4
+				// add nothing.
 				if ( level <= ripples[i].width)
 				{
-					waveHeight += ((Mathf.Sin(1 / ripples[i].width * level * Mathf.PI)) / 2 + 0.5f) * ripples[i].magnitude * ripples[i].lifeRemaining;
+					waveHeight += Mathf.Sin(1 / ripples[i].width * level * Mathf.PI) * ripples[i].magnitude * ripples[i].lifeRemaining;
 				}
 			}
 		}
@@ -176,8 +178,10 @@
 		while (thisRipple.lifeRemaining > 0)
 		{
 			// lifeRemaining falls from 1 to 0 over _lifespan seconds while the edge moves outward
-			// at _speed; e.g. lifespan 2 at 60 fps loses about 1/120 per frame.
-			thisRipple.lifeRemaining -= 1 / _lifespan * Time.deltaTime;
+			// at _speed; e.g. lifespan 2 at 60 fps loses about 1/120 per frame. It is clamped at
+			// 0 so the last step cannot overshoot and turn the ripple into a dip for the frame
+			// before it is removed.
+			thisRipple.lifeRemaining = Mathf.Max(0, thisRipple.lifeRemaining - 1 / _lifespan * Time.deltaTime);
 			thisRipple.leadingEdge += Time.deltaTime * _speed;
 
 			yield return new WaitForEndOfFrame();
